The "New" marker on an activity button hops a single time when the effect appears and then sits still, so a player who looks up a moment later has nothing to catch the eye. Let each button set BounceCount, the number of hops (default 1, zero for none, negative for hopping until clicked), and BounceInterval, the rest in seconds between hops (default 1). Changing the count while the marker shows should start the hops over. Every new appearance should hop, not only the first, and a finished or interrupted hop should leave the marker exactly where it started.

The marker's movement lives in _Effect, which raises the target by 10 units at 20 units per second, lowers it again and ends. The height, the speed and the single pass are all local to that coroutine, so a button has no way to ask for more. After roughly one second the marker is static, and a marker whose purpose is to draw attention has used up its only chance.

Repeating the movement is not just a matter of wrapping a loop around it, because three details that hardly matter for one hop become visible with several. The landing is imprecise, an interrupted hop leaves the marker displaced, and the task field is never cleared once it has been set. I want to settle all three as part of the option, since the option would look broken without them.

The landing comes first. The descending loop subtracts a step, writes the position and only then tests whether the offset is still at or above zero. Take a starting height of 40 and a frame time of 0.125 seconds, which makes each step 2.5. The offset climbs through 2.5, 5, 7.5 and 10 to 12.5, then falls through 10, 7.5, 5, 2.5 and 0 to -2.5. The last written height is therefore 37.5.

One such error is easy to overlook, but each further hop that starts from the current position would inherit it. Three hops at that frame time would end at 32.5, and an endless bounce would slowly walk off the button. Clamping the descending offset at zero when it is written makes the last write 40 in this example. The loop condition still sees the unclamped value, so the loop ends on the same frame as it does today.

I leave the peak alone. The ascent reaches 12.5 in the same example, because the rising loop also writes before it tests, but that overshoot is undone on the way down and does not accumulate. Clamping it would alter how the existing hop looks for no benefit to this request, so the comment above the coroutine simply keeps mentioning it.

The second detail is the click. OnClick hides the marker and stops the task, but nothing moves the marker back. If the click lands when the height is 47.5, the marker stays at 47.5 while hidden and comes back there the next time it is shown. With a single one-second hop the window for this is small; with a bounce that runs until clicked, a click in mid-hop becomes an ordinary event.

To undo that, I record the position at which the running hop began and restore it when the bounce is stopped. The record is nullable because a task may be stopped before its first step or during a rest, and in both cases there is nothing to undo. I take the position afresh at the start of each hop rather than once at template load, since layout has probably not finished that early and may also move the marker between hops.

The third detail is the task field. The start in _HaveEffect only happens while m_task is null, and the comment there says that neither OnClick nor OnDestroy resets it. So the second time the effect is shown, the marker becomes visible but never moves. A button configured to hop until clicked would do so once in its life, which is hardly what anyone setting the option expects. Clearing the field when the bounce stops, and stopping any old bounce before starting a new one, removes that limit.

For the values, 1 as the default count keeps a button that sets nothing at one hop per appearance. Zero meaning no hops is the literal reading, and a negative number is then free to mean endless. A separate boolean for endless bouncing would be the alternative, but it would raise the question of which setting wins when both are given. With zero, no task is started at all, though the marker and the effect still appear.

The rest between hops is counted by adding up Time.deltaTime and yielding null each frame, exactly as the hop itself advances. A Unity wait instruction would be shorter, but the coroutine is run by the game's own TaskManager, and whether that honours such an instruction would have to be checked. With the default interval of 1 and a frame time of 0.125 the rest takes eight frames. An interval of zero or less simply skips the rest, and an endless bounce still cannot hang the frame because every hop yields on its own.

The order in which properties arrive matters too. If HaveEffect is set on a loaded button just before BounceCount, the bounce has already begun with the old count. I therefore react to a changed count while the effect object exists by starting the hops over with the new value, passed straight from newValue. Before the effect exists the change needs no reaction, since _HaveEffect reads the property when it starts. The interval needs no such handling because the rest loop reads it on every frame.

I do not route OnDestroy through the new stop helper. The comment at the task start tells me it stops the task already, and at that point the marker's GameObject may well be gone, so restoring a position there would risk an error for no visible gain. Putting the marker back belongs to the cases where the button lives on: a click and a restart.

For existing code the change is compatible. MainUiPanel has a JiangLi method that takes an ActivityButton, and GuiManager registers the template by path; neither depends on anything I alter, since the two properties are additions with defaults and the signature that changes belongs to a private coroutine. What an existing button will notice is that its hop ends exactly in place, that a click in mid-hop puts the marker back, and that later appearances hop as well.

A test should drive the coroutine with a fixed frame time and check the final height: 40 for counts of 1 and 3 when starting at 40. It should also pin that zero starts no task, that a negative count is still hopping after many frames, that a click at 47.5 restores 40, and that showing the effect again starts a fresh hop. Changing the count from 1 to 3 in mid-hop should give three full hops from the original height. One thing to confirm alongside is that StopTask takes effect at once, because a late step from the old task would write over the restored position.

@@ -2,7 +2,8 @@
  * A templated button that shows the Sprite image and swaps to PressedSprite while held, raises its
  * Click event on click, and shows a numeric badge whenever Num is not zero. When HaveEffect turns
  * true it spawns an effect object, shows the "New" marker and starts a task-manager coroutine that
- * bounces the marker once. The first click after that destroys the effect, hides the marker and
+ * bounces the marker BounceCount times, once by default, resting BounceInterval seconds between
+ * hops. The first click after that destroys the effect, hides the marker and
  * stops the task. Template children are found in OnTemplateLoaded, so property values set earlier
  * are applied there instead of in OnPropertyChanged.
  */
@@ -32,6 +33,8 @@
         public static readonly EventRegistration ClickEvent;
         public static readonly BindableProperty NumProperty;
         public static readonly BindableProperty HaveEffectProperty;
+        public static readonly BindableProperty BounceCountProperty;
+        public static readonly BindableProperty BounceIntervalProperty;
 	/// <summary>
 	/// The spawned effect object. Non-null means the effect is showing, which both _HaveEffect and
 	/// OnClick test.
@@ -45,6 +48,21 @@
 	public bool HaveEffect { 
 	    get { return (bool)this.GetValue ( HaveEffectProperty ) ; } 
 	    set { this.SetValue ( HaveEffectProperty , value ) ; }
+	}
+	/// <summary>
+	/// How often the "New" marker hops each time it appears. Zero means no hop, a negative value
+	/// keeps it hopping until the button is clicked.
+	/// </summary>
+	public int BounceCount {
+	    get { return (int)this.GetValue ( BounceCountProperty ) ; }
+	    set { this.SetValue ( BounceCountProperty , value ) ; }
+	}
+	/// <summary>
+	/// Rest between two hops in seconds. Zero or less means no rest.
+	/// </summary>
+	public float BounceInterval {
+	    get { return (float)this.GetValue ( BounceIntervalProperty ) ; }
+	    set { this.SetValue ( BounceIntervalProperty , value ) ; }
 	}
 	public string PressedSprite { 
 	    get { return (string)this.GetValue ( PressedSpriteProperty ) ; } 
@@ -87,6 +105,9 @@
             ClickEvent = EventRegistration.RegisterEvent("Click", typeof(ClickArgs), typeof(ActivityButton));
             NumProperty = BindableProperty.Register("Num", typeof(int), typeof(ActivityButton), new PropertyMetadata(0));
             HaveEffectProperty = BindableProperty.Register("HaveEffect", typeof(bool), typeof(ActivityButton), new PropertyMetadata(false));
+            // One hop per appearance by default, so the interval only matters for higher counts.
+            BounceCountProperty = BindableProperty.Register("BounceCount", typeof(int), typeof(ActivityButton), new PropertyMetadata(1));
+            BounceIntervalProperty = BindableProperty.Register("BounceInterval", typeof(float), typeof(ActivityButton), new PropertyMetadata(1f));
 
             ViewModelBase.ClassRegistry.SetTypeMetadata(typeof(ActivityButton), new PropertyMetadata("ActivityButton"));
             ControlElement.TemplateProperty.SetTypeMetadata(typeof(ActivityButton), new PropertyMetadata("Template_ActivityButton", null, 
@@ -111,10 +132,7 @@
                 GameObject.Destroy(m_go);
                 m_go = null;
                 m_NewSprite.Visibility = App2.GuiCore.Visibility.Hidden;
-                if (m_task != null)
-                {
-                    GameGlobals.GetInstance().TaskManager.StopTask(m_task, null);
-                }
+                StopBounce();
             }
         }
         /// <summary>
@@ -144,6 +162,15 @@
                 {
                     int v = (int)newValue;
                     __numChange(v);
+                }
+            }
+            else if (dp == BounceCountProperty)
+            {
+                // Only a marker that is showing has to start over. Otherwise _HaveEffect reads
+                // the count when it starts the bounce.
+                if (m_go != null)
+                {
+                    StartBounce((int)newValue);
                 }
             }
             else if (dp == HaveEffectProperty)
@@ -179,39 +206,82 @@
             {
                 m_go = WidgetFactory.CreateEffect("Comm/Comm_MainUI02", this, new Vector2(45, 45));
                 m_NewSprite.Visibility = App2.GuiCore.Visibility.Visible;
-                // A task is started only while m_task is null. Neither OnClick nor OnDestroy
-                // resets the field after stopping the task.
-                if (m_task == null)
-                {
-                    m_task = GameGlobals.GetInstance().TaskManager.StartCoroutine(_Effect(m_NewSprite.GameObject), 0);
-                }
+                StartBounce(this.BounceCount);
+            }
+        }
+
+        /// <summary>
+        /// Where the marker stood when the running hop began, or null while no hop is running.
+        /// </summary>
+        Vector3? m_hopStart;
+
+        /// <summary>
+        /// Starts the hops from the beginning, replacing a bounce that is still in progress.
+        /// </summary>
+        void StartBounce(int count)
+        {
+            StopBounce();
+            if (count != 0)
+            {
+                m_task = GameGlobals.GetInstance().TaskManager.StartCoroutine(_Effect(m_NewSprite.GameObject, count), 0);
+            }
+        }
+
+        /// <summary>
+        /// Stops the bounce task and puts the marker back if a hop was cut short.
+        /// </summary>
+        void StopBounce()
+        {
+            if (m_task != null)
+            {
+                GameGlobals.GetInstance().TaskManager.StopTask(m_task, null);
+                m_task = null;
+            }
+            if (m_hopStart.HasValue)
+            {
+                m_NewSprite.GameObject.transform.localPosition = m_hopStart.Value;
+                m_hopStart = null;
             }
         }
 
 	/// <summary>
 	/// Moves the target up by 10 units at 20 units per second and back down, about half a second
-	/// each way, one step per frame. Each loop writes the position before testing its condition, so
-	/// the peak and the end can overshoot by up to one step. At 60 fps a step is about 0.33, so the
-	/// marker may end roughly 0.33 below where it started.
-	/// </summary>
-	private IEnumerator _Effect ( GameObject target )
+	/// each way, one step per frame. Repeats this count times, or endlessly if count is negative.
+	/// The peak can overshoot by up to one step, but each hop ends exactly where it started, so
+	/// repeated hops do not drift.
+	/// </summary>
+	private IEnumerator _Effect ( GameObject target , int count )
 	{
-            Vector3 startPosition = target.transform.localPosition;
-            float startY = startPosition.y;
             float peakHeight = 10f;
-            float offset = 0;
             float speed = 20f;
-            while (offset <= peakHeight)
-            {
-                offset += Time.deltaTime * speed;
-                target.transform.localPosition = new Vector3(startPosition.x, startY + offset, startPosition.z);
-		yield return null;
-            }
-            while (offset >= 0)
-            {
-                offset -= Time.deltaTime * speed;
-                target.transform.localPosition = new Vector3(startPosition.x, startY + offset, startPosition.z);
-		yield return null;
+            for (int done = 0; count < 0 || done < count; done++)
+            {
+                if (done > 0)
+                {
+                    float rested = 0;
+                    while (rested < this.BounceInterval)
+                    {
+                        rested += Time.deltaTime;
+                        yield return null;
+                    }
+                }
+                Vector3 startPosition = target.transform.localPosition;
+                m_hopStart = startPosition;
+                float startY = startPosition.y;
+                float offset = 0;
+                while (offset <= peakHeight)
+                {
+                    offset += Time.deltaTime * speed;
+                    target.transform.localPosition = new Vector3(startPosition.x, startY + offset, startPosition.z);
+                    yield return null;
+                }
+                while (offset >= 0)
+                {
+                    offset -= Time.deltaTime * speed;
+                    target.transform.localPosition = new Vector3(startPosition.x, startY + Mathf.Max(offset, 0f), startPosition.z);
+                    yield return null;
+                }
+                m_hopStart = null;
             }
             yield return null;
         }
